Adding an e-mail account can be submitted again while the first submission is still waiting for the service. Each extra tap sends another request and navigates back once more on success. If the account on the page changes during the wait, the cached main address can also end up being one the service never confirmed.

Only one submission should run at a time. Further attempts should be ignored until it finishes, including any alert it shows. Controls bound to the add command should be disabled meanwhile, and the page should be able to tell that sending is under way. The cached main address must be the one actually sent.

The add operation is a single awaited call followed by local effects: it marks customer data as modified, possibly overwrites `Settings.CorreoPrincipal`, and pops the page. Nothing at the top of `AgregarAsync` asks whether an earlier call is still waiting. The method enters its try block, opens the `Busy` scope and calls `CrearEditarCuentaAsync` every time it is invoked. `Busy` announces a state, but no line here reads that state back to refuse work.

The command does not help either. `AgregarCommand` builds a new `Command` on every read and passes only the execute delegate, so each instance always reports that it can run. Even with a condition supplied, there would be no single object on which to raise a change: a button would hold one instance and the next reader another. That is why keeping one command for the life of the view model comes first, and the rest builds on it.

The second half of the problem is where the cached address comes from. `CuentaCorreo` is passed to the service, and then read again after the await, once for `TipoCorreo` and once for `DireccionCorreo`. The page assigns a new `CorreoElectronicoDTO` to that property and runs `AgregarCommand.Execute(null)`, so a later tap can probably swap the object while the first answer is pending. The code after the await then describes a different account from the one the answer is about.

Take two taps with a principal account, the first with the address `correo-a` and the second with `correo-b`. Under the present lines both requests go out. When the first answer succeeds, the property already holds the second object, so `Settings.CorreoPrincipal` becomes `correo-b` and the page pops. If the second request is then rejected, the cache keeps `correo-b` although the service only accepted `correo-a`. If it succeeds instead, `PopAsync` runs a second time and can take the user off the screen underneath.

Under the new lines the first call records `correo-a` and the fact that it is principal before contacting the service. The second call finds `EnviandoCuenta` true and returns at once, with no request. When the first answer succeeds, the cache receives `correo-a` and there is one pop. The property may still hold the second object, but that object has not been sent and nothing derived from it reaches the settings.

I could rely on the command's condition alone, and that would be enough for a bound button, which consults `CanExecute` and disables itself. It is not enough for the page, because `Command.Execute` in Xamarin.Forms runs the delegate without checking the condition. The check therefore has to live in `AgregarAsync` too, where it also covers anyone awaiting the method directly. Both read the same property, so they cannot disagree.

Another option is to cancel the earlier request and let the newest one win. I reject that because cancelling on the device does not tell me whether the service has already stored the account, and this operation creates or edits data. Letting the first one finish leaves one request and one answer to act on. Queuing the second is no better: a repeated tap is nearly always the same intention, and replaying it would recreate the duplicate.

The position of the guard matters. The early return sits before the try block, so a refused call never reaches the finally that clears the flag. Were it inside, the second tap would mark the submission as finished while the first was still waiting, and a third tap would go through. For the accepted call, the flag is raised as the first statement in the try, so every way out, including the quiet return on `CancelTaskException` and the return after a rejected response, passes through the release.

I deliberately release the flag later than `Busy`. The using block is disposed before the catch handlers run, so by the time a connectivity alert is shown the busy state is already gone. With the finally, `EnviandoCuenta` stays true until the awaited alert completes, and on success until `PopAsync` completes. That closes the short interval in which a tap during the page transition could start another submission. After a failure, the user dismisses the alert and can try again with whatever account is set at that moment.

Holding only a reference to the account would protect against replacement but not against editing. If an entry is bound to the same object, which is possible, typing during the wait would alter `DireccionCorreo` on the instance already sent. So I copy the address and the principal check into locals as well. One consequence is that a null `CuentaCorreo` now fails before the service is called instead of being passed to it; the general catch turns that into an alert. The page assigns an account, so I do not expect this to arise in ordinary use.

The setter of `EnviandoCuenta` raises the property notification and then calls `ChangeCanExecute` on the shared command, so no caller has to remember to do both. It is readable from outside so that the page can lock its fields while sending, and its setter is private because only the submission itself knows when it starts and ends. A plain bool is sufficient on the assumption that calls start on the UI thread, as taps do; there is no await between the check and the assignment. The constructor keeps its parameter, and `AgregarCommand` keeps its name and type, so the page's existing call needs no adjustment.

A test should use a service double whose answer can be held back. Calling `AgregarAsync` twice before releasing it should give exactly one service call, `EnviandoCuenta` true and `CanExecute` false, then the opposite values once it ends. A second case should replace the account and change the original's address during the wait, and check that the cached main address is the one sent. A secondary account should leave the cache alone. Finally, a rejected response, a connectivity failure and a cancellation should each leave the command usable again. The static `App` members used for alerts and navigation probably need some preparation before those cases can run.

@@ -18,6 +18,16 @@
         /// The cuentas correo service.
         /// </summary>
         private readonly ICuentasCorreoService cuentasCorreoService;
+
+        /// <summary>
+        /// The agregar command, shared by every reader of <see cref="AgregarCommand"/>.
+        /// </summary>
+        private readonly Command agregarCommand;
+
+        /// <summary>
+        /// Whether an account is being sent to the service.
+        /// </summary>
+        private bool enviandoCuenta;
 
         /// <summary>
         /// Gets or sets the cuenta correo.
@@ -49,9 +59,27 @@
         /// <value>The agregar command.</value>
         public Command AgregarCommand
         {
-            // A new Command is built on every read, so each binding that reads this property holds
-            // its own instance.
-            get { return new Command(async () => await AgregarAsync()); }
+            get { return agregarCommand; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an account is being sent.
+        /// </summary>
+        /// <value><c>true</c> from the start of a submission until it is fully handled.</value>
+        public bool EnviandoCuenta
+        {
+            get
+            {
+                return enviandoCuenta;
+            }
+
+            private set
+            {
+                enviandoCuenta = value;
+                SetPropertyChanged(nameof(EnviandoCuenta));
+                // Controls bound to the command enable or disable themselves on this signal.
+                agregarCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -60,21 +88,39 @@
         public AgregarCuentasCorreoViewModel(ICuentasCorreoService cuentasCorreoService)
         {
             this.cuentasCorreoService = cuentasCorreoService;
+
+            // A single instance, so that a change in its availability reaches every binding.
+            agregarCommand = new Command(async () => await AgregarAsync(), () => !EnviandoCuenta);
         }
 
         /// <summary>
-        /// Agregars the async.
+        /// Sends the current account to the service and goes back when it is accepted.
+        /// A call made while another one is still running does nothing.
         /// </summary>
-        /// <returns>The async.</returns>
+        /// <returns>A task that ends when the submission has been handled.</returns>
         public async Task AgregarAsync()
         {
+            // Command.Execute does not consult CanExecute, so a repeated tap is stopped here too.
+            if (EnviandoCuenta)
+            {
+                return;
+            }
+
             try
             {
+                EnviandoCuenta = true;
+
+                // CuentaCorreo can be replaced or edited while the service answers, so the values
+                // needed afterwards are taken from the account as it is sent.
+                var cuenta = CuentaCorreo;
+                var direccion = cuenta.DireccionCorreo;
+                var esPrincipal = cuenta.TipoCorreo == Models.Enumerators.TiposCorreoElectronico.Principal;
+
                 using (new Busy(this))
                 {
                     // The whole call runs inside the Busy scope, so the busy state is released on
                     // success, failure and exceptions alike.
-                    var response = await cuentasCorreoService.CrearEditarCuentaAsync(CuentaCorreo, CancellationToken);
+                    var response = await cuentasCorreoService.CrearEditarCuentaAsync(cuenta, CancellationToken);
                     if (response.ProcesoExitoso)
                     {
                         // Flags that customer data changed, so other screens can tell they need to
@@ -83,9 +129,9 @@
                         #region Obtener correo primari
                         // Only a primary address overwrites the cached main address; a secondary
                         // address leaves it unchanged.
-                        if (CuentaCorreo.TipoCorreo == Models.Enumerators.TiposCorreoElectronico.Principal)
+                        if (esPrincipal)
                         {
-                            Settings.CorreoPrincipal = CuentaCorreo.DireccionCorreo;
+                            Settings.CorreoPrincipal = direccion;
                         }
                         #endregion
                         // Navigates back only when the service reports success; on failure the
@@ -113,6 +159,12 @@
                 // Fatal error ckeck catch
                 await App.NotificationService.MostrarAlertaAsync(AppResources.TituloNotificacion, ex.Message);
             }
+            finally
+            {
+                // Released only after the navigation or the alert ends, so a tap in between does
+                // not start another submission.
+                EnviandoCuenta = false;
+            }
         }
     }
 }
